The backup-ride cutscene setup repeats itself. Choosing the front camera view fetches the camera component again in every vehicle case, and several cases set the same view. The camera is fetched once for the target and again for the mode. The current level's spawn controller is looked up twice in one call, and the vehicle's truck component twice in one method. The driver door's height is also written twice, and the first write is always overwritten. Simplify the setup so each lookup and decision appears once. Every vehicle type must keep its framing and the driver must walk the same path.

The constructor of this level state does its setup through a chain of small private methods. Two of them deal with the camera. `SetUpCamera` takes the player transform and assigns it as the target of the `GoatCamera` found on the main camera's parent. `SetUpCameraMode` then switches on the spawn controller's `GetPlayerType` and sets a front view mode. Each of its seven cases repeats the full `Camera.main.transform.parent.GetComponent<GoatCamera>().mode = ...` expression. Only the enum value on the right differs.

That switch holds most of the repetition. SecurityCar and ManagerCar both get `FrontViewClose`. AmbulanceCar, PeopleMover, PlaneMover and Bus all get `FrontViewMedium`. FireCar alone gets `FrontViewFar`. A reader has to compare seven long lines to see that there are only three distinct framings. Adding a vehicle type means copying the camera lookup an eighth time. The real information is a mapping from vehicle type to view, and the current shape hides it.

I want to separate the mapping from applying it. A small static helper takes a `SpawnType` and answers whether that type has a front view, and which one, through an out parameter. It uses stacked case labels, so each framing appears once with the types that share it. The default case returns false and sets the out value to `default(GoatCameraMode)`, which nobody reads. The caller changes the camera mode only when the helper returns true. That keeps the current rule that a type with no case leaves the camera's mode as it was.

I considered a nullable return instead of the out parameter. That would require `GoatCameraMode` to be a value type. It is very probably an enum, but the out form works either way and reads naturally in this codebase's C#. A dictionary keyed by `SpawnType` would also work. It would add a field and an allocation for what is a fixed compile-time mapping, and it is less obvious than a switch. The switch stays, just collapsed.

With the mapping pulled out, there is no reason to keep `SetUpCamera` and `SetUpCameraMode` as two methods that each fetch the `GoatCamera`. I merge them into one `SetUpCamera(GameManager input)`. It fetches the component once into a local, assigns `input.player` as the target, and then applies the mode if there is one. The order stays target first, mode second, as in the constructor today. The constructor's two calls become one, and the `WeatherManager` line after them is untouched. Both methods are private, so no other code depends on the old signature. The callers only construct the state and check its name, and neither changes.

The constructor comment about `DisableMiniMapMarkers` running before `SwitchPlayerVehicle` stays true. The merged camera setup still runs after `SetPlayer`, so it still reads the new vehicle as `input.player`. I move the comment about picking a front view whose distance depends on vehicle type into the merged method. I reword it slightly so it says types without a front view keep the current mode. That matches the helper's false branch instead of talking about a missing case.

`SwitchPlayerVehicle` calls `input.levelIn.GetCurrentLevel().spawnController` twice in one argument list, once for `GetPlayer` and once for `GetPlayerType`. I read the controller into a local once and pass its two members. `GetCurrentLevel` is probably a plain accessor with no side effects, so reading it once gives the same controller. The merged camera method still reads the player type through its own `GetCurrentLevel()` call at a later point. That is one lookup per method, which I find acceptable, and it avoids widening the constructor's data flow just to share a value.

`PlaceIdleCharacter` has two pieces of redundancy. First, `input.player.GetComponent<Truck>()` is called once for `driverDoor` and again later for `driver`. I fetch the `Truck` once into a local and use it for both. Second, right after taking the door transform, the method writes `target.position` with the door's x and z and `spawn.y`. After the raycast it writes `target.position` again with the same x and z and `groundPoint.y`. The x and z components are read back from the transform each time and do not change, so the second write fully replaces the first. The first assignment has no lasting effect, and I drop it.

One subtlety deserves checking. The intermediate write moves a real transform, the truck's driver door, before `Physics.Raycast` runs. If the door carried a collider and transforms were auto-synced to physics, the move could in theory change what the ray hits. But the ray starts at `spawn`, which is the player's position plus `input.player.right * 10`. That is ten units out to the side and casting straight down. The door sits on the vehicle body, so it is very probably nowhere near that vertical line. I consider the ray's result independent of that write, though it is worth keeping in mind if door colliders are ever added.

A worked example for the driver placement follows. Take a vehicle at (0,0,0) facing +z, so `spawn` becomes (10,0,0), as the existing comment says. Suppose the door sits at (-1, 0.5, 0.8) and the ray hits ground at y = 0. Today the door first moves to (-1, 0, 0.8), which is `spawn.y`, and then to (-1, 0, 0.8) again from `groundPoint.y`. After the change it moves once, straight to (-1, 0, 0.8). Now lift the vehicle to y = 2 with ground at y = 0.1 under the spawn point. Today the door goes to y = 2 and then to y = 0.1. After the change it goes directly to y = 0.1. The driver spawns at (10, 0.1, z) in both versions and walks the same straight line over `_duration`.

A worked example for the camera follows. With `GetPlayerType` returning FireCar, the old switch sets the mode to `FrontViewFar` through a second camera lookup. The new helper returns true with `FrontViewFar`, and the merged method assigns it on the camera it already holds. With Bus, both versions end on `FrontViewMedium`. Bus now simply shares a case group with the ambulance, people mover and plane mover. With any `SpawnType` that has no case, the old switch falls through and does nothing. The new helper returns false and the mode stays untouched. In every case the target assignment happens first and is identical.

Everything outside these methods stays as it is. That includes the timer, `UpdateState`, `CutsceneEnd`, `DisableMiniMapMarkers`, and the downward force applied as control passes to `BackupRide`. The helper is static and private. The public surface of the class, its constructor taking a `GameManager` and the overridden members, does not change. The state's name also stays `BackupRideCutscene`, which the level tests compare against.

For a test, the most useful thing to pin down is the type-to-view mapping. For each of the seven listed types, the camera should end in the same mode as before. For a type outside the list, a mode set beforehand should survive construction. A play-mode check could also confirm that the driver door's final y equals the raycast hit height when ground lies within ten units below the spawn point. It should also confirm that the door's y is 0 when nothing is hit, because `groundPoint` stays at `Vector3.zero` in that case under both versions.

@@ -30,8 +30,7 @@
         PlaceIdleCharacter(input);
         SetUpTimer();
 
-        SetUpCamera(input.player);
-        SetUpCameraMode(input);
+        SetUpCamera(input);
         WeatherManager.instance.SetTarget = input.player.gameObject;
     }
     
@@ -58,7 +57,8 @@
 
     void SwitchPlayerVehicle(GameManager input)
     {
-        var vehicle = input.levelOut.GenerateSpawnByType(input.levelIn.GetCurrentLevel().spawnController.GetPlayer, input.levelIn.GetCurrentLevel().spawnController.GetPlayerType);
+        var spawnController = input.levelIn.GetCurrentLevel().spawnController;
+        var vehicle = input.levelOut.GenerateSpawnByType(spawnController.GetPlayer, spawnController.GetPlayerType);
         input.SetPlayer(vehicle);
         // Touch control stays off during the cutscene, and BackupRide turns it back on.
         input.player.GetComponent<MobileControllerAdapter>().enabled = false;
@@ -78,38 +78,40 @@
         input.player.GetComponent<NJGMapItem>().type = 0;
     }
 
-    void SetUpCamera(Transform target)
+    void SetUpCamera(GameManager input)
     {
         //Camera
-        Camera.main.transform.parent.GetComponent<GoatCamera>().target = target;
+        var goatCamera = Camera.main.transform.parent.GetComponent<GoatCamera>();
+        goatCamera.target = input.player;
+
+        // Picks a front view whose distance depends on the vehicle type; types without a front view
+        // keep the camera's current mode.
+        GoatCameraMode mode;
+        if (TryGetFrontViewMode(input.levelIn.GetCurrentLevel().spawnController.GetPlayerType, out mode))
+        {
+            goatCamera.mode = mode;
+        }
     }
 
-    void SetUpCameraMode(GameManager input)
+    static bool TryGetFrontViewMode(SpawnType type, out GoatCameraMode mode)
     {
-        // Picks a front view whose distance depends on the vehicle type; types without a case keep
-        // the camera's current mode.
-        switch( input.levelIn.GetCurrentLevel().spawnController.GetPlayerType) {
+        switch (type) {
             case SpawnType.SecurityCar:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewClose;
-                break;
             case SpawnType.ManagerCar:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewClose;
-                break;
+                mode = GoatCameraMode.FrontViewClose;
+                return true;
             case SpawnType.AmbulanceCar:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewMedium;
-                break;
             case SpawnType.PeopleMover:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewMedium;
-                break;
             case SpawnType.PlaneMover:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewMedium;
-                break;
+            case SpawnType.Bus:
+                mode = GoatCameraMode.FrontViewMedium;
+                return true;
             case SpawnType.FireCar:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewFar;
-                break;
-            case SpawnType.Bus:
-                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.FrontViewMedium;
-                break;
+                mode = GoatCameraMode.FrontViewFar;
+                return true;
+            default:
+                mode = default(GoatCameraMode);
+                return false;
         }
     }
 
@@ -119,8 +121,8 @@
         // The spawn point sits 10 units to the vehicle's right, so a vehicle at (0,0,0) facing +z
         // gives (10,0,0).
         spawn += input.player.right * 10;
-        var target = input.player.GetComponent<Truck>().driverDoor;
-        target.position = new Vector3(target.position.x, spawn.y, target.position.z);
+        var truck = input.player.GetComponent<Truck>();
+        var target = truck.driverDoor;
         var groundPoint = Vector3.zero;
 
         //Check that spawn point on ground
@@ -139,7 +141,7 @@
 
         // The driver is a new copy of the vehicle's driver prefab. It is turned to face the door,
         // then moved there in a straight line at constant speed over _duration.
-        _character = GameObject.Instantiate(input.player.GetComponent<Truck>().driver);
+        _character = GameObject.Instantiate(truck.driver);
         _character.transform.position = spawn;
         _character.GetComponent<DriverBehavior>().SetSpeed(1f);
         _character.transform.LookAt(target);
